When a user saves a tone-curve profile under the name it already has, the dialog asks whether to overwrite it. If the server then answers that the name exists, the dialog asks exactly the same question again, as if the first answer had not counted. One confirmed overwrite should be enough for one save, including when the user is asked about a profile in use along the way. A clash with a name the user was not asked about must still prompt, and the requests sent to the server must stay as they are.

Apply compares ProfileName with PropModel.OldName. When they are equal it shows a YesNo warning with the key "userTrc_sameName_notify", and only a Yes goes on to UpdateUserTrcProfile. The answer is then forgotten. UpdateUserTrcProfile receives just a dictionary with the name and comment plus a callback, so nothing after that point knows that the user has agreed to an overwrite.

The request starts with BFORCE and isExist both false, whichever way Apply was taken. If the server answers ResourceResult.RscExist, the handler shows a YesNo warning with the same key, "userTrc_sameName_notify". It cannot tell a clash the user has just accepted from one the user has never heard of. The cause is therefore a missing piece of information, not a wrong condition.

Take OldName "A" and ProfileName "A", with a server that answers RscExist to the first request. Under the present lines the user says Yes, a request goes out with both flags false, and the same question appears again. A second Yes sends the props with both flags true, and if that returns OK the callback gets true. That makes two identical prompts for one decision. A No to the second prompt reports false, although the user has already agreed once.

With the new lines the same input gives one prompt. The first request still carries false and false, the RscExist answer leads straight to a second request with true and true, and OK ends in true. The server receives the same two requests with the same flag values as it does today when the user says Yes twice. Only the repeated question disappears.

Whether the server really answers RscExist when a profile is saved under its own name depends on server code and still has to be checked. Nothing on the client rules it out, because the first request does not say that an overwrite was agreed. If the server returns OK directly in that case, the new path is simply never entered and the save behaves as it does now.

The tempting short fix is to send BFORCE and isExist as true in the first request once the user has confirmed. I reject it because it changes what the server is told. BFORCE is also the flag that the RscUsing case sets after its own question, so sending it up front would probably suppress the warning about a profile in use. The user agreed to replace a profile of the same name, not to override that warning.

Dropping the prompt in Apply and relying on RscExist alone is the opposite shortcut. It is only safe if the server always reports a clash when a profile is saved under its own name. If the server treats that as an ordinary edit, the overwrite would happen without any question. Keeping the early prompt and remembering its answer avoids depending on that behaviour.

The answer could also be remembered in a field on the model, but it belongs to one save and not to the model. A field would have to be reset on every failure path, or a later Apply with another name could inherit an old Yes. I pass it as an argument, overwriteConfirmed, from Apply through UpdateUserTrcProfile to the result handler, so it lives exactly as long as the request chain it belongs to.

An automatic resend needs a limit. If the server kept answering RscExist even with both flags set, resending on every such answer would loop without the user having a say. ResendAsOverwrite therefore always passes false for overwriteConfirmed, so the confirmation is used once. A second RscExist falls back to the prompt, as it does now, and the user can still answer No and get false.

The RscUsing case needs care too. Suppose the user confirms "A" over "A", the server answers RscUsing, the user says Yes, and the next answer is RscExist. If the resend after RscUsing used the two-argument UpdateUserTrcProfileInfo, the confirmation would be lost there and the overwrite question would come back. That resend therefore hands overwriteConfirmed on unchanged. It still sets only BFORCE, and the in-use question itself is still asked.

For a different name nothing changes for the user. With OldName "A" and ProfileName "B", where "B" already exists, Apply asks nothing and passes false. RscExist then shows its prompt once, Yes resends with both flags true, and No reports false. That is the same sequence as under the present lines, which matters because here the prompt is the first the user hears of the clash.

UpdateUserTrcProfileInfo is public with the parameters props and callback, so other code may call it. I keep that signature and let it delegate with false, which means that no one has confirmed anything yet. The handler itself moves into a private overload with the extra argument. The factories that create the model only use its constructor, Load and the job-property fields, so they are not affected.

Both branches of Apply hold the same block: build the dictionary, send it, dispatch "UTRC_SaveAs_Refresh" on success, then invoke completed. Threading a new argument through two copies invites them to drift apart, so I bring them together in SaveEnteredProfile, which each branch calls with true or false. The refresh event still goes out before completed and only after success. The wrappers that merely forward updateRet to callback can go, since passing callback directly has the same effect. The comments that describe when the user is asked have to follow the new behaviour.

A test should script the server's answers and count prompts and requests. Same name with RscExist then OK must give one prompt, two requests and true. RscUsing between the confirmation and RscExist must give two different prompts and no repeated overwrite question. Same name with RscExist twice must prompt again rather than resend a third time unasked, and a different name with RscExist must still prompt. One thing to check by hand is that ResourceProxy accepts a new request started directly inside the result delegate, since today the resend starts from a message handler.

@@ -5,7 +5,8 @@
  * name, comment, origin name, a timestamp, two flags and the four channels' control points, and
  * passes them to UpdateUserTrcProfileInfo. UpdateUserTrcProfileInfo reads the server result and,
  * when the name exists or the profile is in use, asks the user and resends the same dictionary
- * with the force flag set. Each result path ends by handing a Boolean to the caller's callback,
+ * with the force flag set. An overwrite that the user has already confirmed in Apply is resent
+ * without asking again. Each result path ends by handing a Boolean to the caller's callback,
  * and a successful save also dispatches a refresh event.
  */
 namespace TalviTec.PPSP.ResourceManager.Cms.Models {
@@ -118,23 +119,9 @@
                 if (this.ProfileName == PropModel.OldName) {
                     AsyncMessage.ShowWarningMessage((sender, e) => {
                         if (e.result == AsyncMessageResult.Yes) {
-                            // This dictionary carries only the name and comment; the rest of the
-                            // request is assembled in UpdateUserTrcProfile.
-                            var dict = new PropDict();
-                            dict.Add<String>(NAME, this.ProfileName);
-                            dict.Add<String>(COMMENT, this.Comment);
-                            UpdateUserTrcProfile(dict,
-                                (updateRet) => {
-                                    if (updateRet) {
-                                        // The refresh event is dispatched only after a successful
-                                        // save, and before completion is reported, so listeners
-                                        // are notified before the caller learns the result.
-                                        ServerEvent se_refresh = new ServerEvent();
-                                        se_refresh.type = "UTRC_SaveAs_Refresh";
-                                        ServiceLocator.Event.DispatchEvent(se_refresh);
-                                    }
-                                    completed.Invoke(updateRet);
-                                });
+                            // The user has just agreed to the overwrite, so the answer is passed
+                            // on and the same question is not put again for an EXIST result.
+                            SaveEnteredProfile(true, completed);
                         }
                         else {
                             completed.Invoke(false);
@@ -144,30 +131,46 @@
                     "userTrc_sameName_notify");
                 }
                 else {
-                    // With a different name there is no prompt here; a clash with another existing
-                    // profile comes back as the EXIST result in UpdateUserTrcProfileInfo.
-                    var dict = new PropDict();
-                    dict.Add<String>(NAME, this.ProfileName);
-                    dict.Add<String>(COMMENT, this.Comment);
-                    UpdateUserTrcProfile(dict,
-                        (updateRet) => {
-                            if (updateRet) {
-                                ServerEvent se_refresh = new ServerEvent();
-                                se_refresh.type = "UTRC_SaveAs_Refresh";
-                                ServiceLocator.Event.DispatchEvent(se_refresh);
-                            }
-                            completed.Invoke(updateRet);
-                        });
-                }
-            }
+                    // With a different name nothing has been asked yet; a clash with another
+                    // existing profile comes back as the EXIST result in UpdateUserTrcProfileInfo,
+                    // which then asks the user.
+                    SaveEnteredProfile(false, completed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the entered name and comment; both branches of Apply end here.
+        /// </summary>
+        /// <param name="overwriteConfirmed">True when the user has already agreed to overwrite.</param>
+        /// <param name="completed">Method that is called after the process is completed.</param>
+        private void SaveEnteredProfile(Boolean overwriteConfirmed, Action<Boolean> completed) {
+            // This dictionary carries only the name and comment; the rest of the request is
+            // assembled in UpdateUserTrcProfile.
+            var dict = new PropDict();
+            dict.Add<String>(NAME, this.ProfileName);
+            dict.Add<String>(COMMENT, this.Comment);
+            UpdateUserTrcProfile(dict, overwriteConfirmed,
+                (updateRet) => {
+                    if (updateRet) {
+                        // The refresh event is dispatched only after a successful save, and before
+                        // completion is reported, so listeners are notified before the caller
+                        // learns the result.
+                        ServerEvent se_refresh = new ServerEvent();
+                        se_refresh.type = "UTRC_SaveAs_Refresh";
+                        ServiceLocator.Event.DispatchEvent(se_refresh);
+                    }
+                    completed.Invoke(updateRet);
+                });
         }
 
         /// <summary>
         /// UpdateUserTrcProfile
         /// </summary>
         /// <param name="dict">dict</param>
+        /// <param name="overwriteConfirmed">True when the user has already agreed to overwrite.</param>
         /// <param name="callback">callback</param>
-        private void UpdateUserTrcProfile(PropDict dict, Action<Boolean> callback) {
+        private void UpdateUserTrcProfile(PropDict dict, Boolean overwriteConfirmed, Action<Boolean> callback) {
             var props = new PropDict();
             props.Add<String>(NAME, dict.Get<String>(NAME)); ;
             props.Add<String>(COMMENT, dict.Get<String>(COMMENT)); ;
@@ -201,7 +204,7 @@
             // default pattern.
             props.Add<String>(UPDATED, DateTime.Now.ToString());
             // Both flags start false; UpdateUserTrcProfileInfo sets BFORCE to true, and also
-            // isExist for the EXIST case, when the user agrees to retry.
+            // isExist for the EXIST case, on a resend that the user has agreed to.
             props.Add<Boolean>(BFORCE, false);
             props.Add<Boolean>("isExist", false);
 
@@ -221,10 +224,7 @@
             props.Add<PropDict>(YPOINTDATA, YPointData);
             props.Add<PropDict>(KPOINTDATA, KPointData);
 
-            UpdateUserTrcProfileInfo(props,
-                (updateRet) => {
-                    callback.Invoke(updateRet);
-                });
+            UpdateUserTrcProfileInfo(props, overwriteConfirmed, callback);
         }
 
         /// <summary>
@@ -233,6 +233,30 @@
         /// <param name="props">props</param>
         /// <param name="callback">callback</param>
         public void UpdateUserTrcProfileInfo(PropDict props, Action<Boolean> callback) {
+            // Nothing has been confirmed on this path, so every question is put to the user.
+            UpdateUserTrcProfileInfo(props, false, callback);
+        }
+
+        /// <summary>
+        /// Resends the same props with both overwrite flags set.
+        /// </summary>
+        /// <param name="props">props</param>
+        /// <param name="callback">callback</param>
+        private void ResendAsOverwrite(PropDict props, Action<Boolean> callback) {
+            props.Set<Boolean>("isExist", true);
+            props.Set<Boolean>(BFORCE, true);
+            // A confirmation counts for one resend only; passing false here makes a repeated EXIST
+            // prompt the user instead of resending without end.
+            UpdateUserTrcProfileInfo(props, false, callback);
+        }
+
+        /// <summary>
+        /// UpdateUserTrcProfileInfo
+        /// </summary>
+        /// <param name="props">props</param>
+        /// <param name="overwriteConfirmed">True when the user has already agreed to overwrite.</param>
+        /// <param name="callback">callback</param>
+        private void UpdateUserTrcProfileInfo(PropDict props, Boolean overwriteConfirmed, Action<Boolean> callback) {
             // Every ResourceResult is turned into one Boolean for the callback. Failures show a
             // message and log the profile name, except where noted below.
             ResourceProxy.UpdateUserTrcProfile(props,
@@ -246,25 +270,24 @@
                             callback.Invoke(true);
                             break;
                         case ResourceResult.RscExist:
-                            // When the name already exists, a YES answer resends the same props
-                            // with isExist and BFORCE set to true. The retry is recursive and
-                            // reuses this dictionary, so the flags stay set for any later result,
-                            // and a second EXIST would prompt again.
-                            AsyncMessage.ShowWarningMessage((sender, e) => {
-                                if (e.result == AsyncMessageResult.Yes) {
-                                    props.Set<Boolean>("isExist", true);
-                                    props.Set<Boolean>(BFORCE, true);
-                                    UpdateUserTrcProfileInfo(props,
-                                        (updateRet) => {
-                                            callback.Invoke(updateRet);
-                                        });
-                                }
-                                else {
-                                    callback.Invoke(false);
-                                }
-                            },
-                            (int)ASyncMessageButtons.YesNo,
-                            "userTrc_sameName_notify");
+                            // A confirmation given in Apply already answers this question, so the
+                            // props are resent at once. Otherwise the user decides here, also when
+                            // EXIST comes back again after a resend.
+                            if (overwriteConfirmed) {
+                                ResendAsOverwrite(props, callback);
+                            }
+                            else {
+                                AsyncMessage.ShowWarningMessage((sender, e) => {
+                                    if (e.result == AsyncMessageResult.Yes) {
+                                        ResendAsOverwrite(props, callback);
+                                    }
+                                    else {
+                                        callback.Invoke(false);
+                                    }
+                                },
+                                (int)ASyncMessageButtons.YesNo,
+                                "userTrc_sameName_notify");
+                            }
 
                             break;
                         case ResourceResult.RscUsing:
@@ -274,10 +297,8 @@
                             AsyncMessage.ShowWarningMessage((sender, e) => {
                                 if (e.result == AsyncMessageResult.Yes) {
                                     props.Set<Boolean>(BFORCE, true);
-                                    UpdateUserTrcProfileInfo(props,
-                                        (updateRet) => {
-                                            callback.Invoke(updateRet);
-                                        });
+                                    // An overwrite confirmed earlier still holds for this resend.
+                                    UpdateUserTrcProfileInfo(props, overwriteConfirmed, callback);
                                 }
                                 else {
                                     callback.Invoke(false);
